The alarm tree's root and node visibility converters throw when the tree mode is not available yet, for instance while a binding is still unresolved. In that state the tree should simply have no roots from the converter and its nodes should stay visible, instead of an exception reaching the UI.

Both converters begin by casting their input straight to TREETYPE. That is fine once the mode is bound, but WPF does not promise a real value on every call. A MultiBinding in particular calls its converter with DependencyProperty.UnsetValue in the slot of any source that has not resolved, and a null source value is passed on as null. The binding engine does not swallow exceptions thrown from Convert, so a passing moment during template setup can become an unhandled error.

I check the type before the cast in each place and give each converter the neutral answer that suits it. For the roots that is DependencyProperty.UnsetValue, which tells WPF the converter produced nothing, so the binding uses its FallbackValue or the target's default. Falling through to the device list would be simpler, but it would present a mode nobody has chosen. For a node the neutral answer is Visible, matching how an item that is not an ObjMonitoredVM is already treated there. Collapsing it would hide nodes on the strength of an unknown mode.

Take a node call with values of UnsetValue and some item: today the cast throws InvalidCastException, and afterwards the result is Visible. A root call with null throws NullReferenceException today and afterwards returns UnsetValue. A root call with TREETYPE.Station passes the check and reaches the same comparison as before. When the real mode arrives, the binding evaluates again and the normal rules apply.

The type check is slightly stricter than the unboxing cast, which can let a boxed integer through if it matches an enum's underlying type. The root converter's own comment demands a boxed TREETYPE, so probably no binding relies on that, but it is worth checking in the XAML. That comment also says other input throws, so it has to be reworded. Tests should pin null and UnsetValue for both converters, plus Station and Device to show the ordinary path still works.

@@ -27,8 +27,13 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The bound value must be a boxed TREETYPE; null or any other type throws on this
-            // unboxing cast.
+            // Without a tree mode (null, or a binding that has not resolved yet) there is no list
+            // to choose. UnsetValue lets the binding use its fallback or the target's default.
+            if (!(value is TREETYPE))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
             var treeType = (TREETYPE)value;
             // Only Station selects the station list; every other TREETYPE value, Device included,
             // falls through to the device list.
@@ -78,6 +83,13 @@
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             //按设备显示时，站点节点及父节点不显示设备本身
+            // A MultiBinding passes DependencyProperty.UnsetValue for a source that has not
+            // resolved yet. While the tree mode is unknown, no node is hidden.
+            if (!(values[0] is TREETYPE))
+            {
+                return Visibility.Visible;
+            }
+
             var alarmType = (TREETYPE)values[0];
 
             // values[1] is the node's item. Anything that is not an ObjMonitoredVM becomes null
